The tests that check the app container can build its view models leave gaps and say too little when they fail. The shell view model is only checked for being registered, though the comment there promises that everything it resolves is checked too. A page without any view model passes silently. The menu walk also stops at the first problem, so several missing registrations take several runs to find. Cover the shell view model's needs, treat a page without a view model as a failure, and report every gap in one run. No existing check may get weaker.

Both places that ask the container about view models do the same job in different ways, and each has a hole. In the sign-in and shell test, the comment says the container is asked for the view models and for every service they resolve. The lines below it do that for `SignInViewModel` only: its constructor parameters are looped over and each must resolve. For `ShellViewModel` there is just the `IsService` assertion, which says that a registration exists and nothing about whether the container can fill its constructor.

The walk over the menu routes has a different hole. It collects the field and property types of each page, filters them to types in `AlmeBex.ViewModels` whose name ends in `ViewModel`, and loops over the result. If the filter yields nothing, the loop body never runs and the route passes. The comment there says the pages take their view model from the container, so an empty result means that the page or the filter has drifted, and the test should say so.

The third weakness is in how failures surface. Each check is its own assertion, so the first one that fails ends the test. Suppose route First has a `FirstViewModel` that needs an unregistered `IFoo`, and route Second has a `SecondViewModel` that is not registered at all. Today the run ends with "FirstViewModel of route First: no IFoo", and Second only shows up after the first is mended. With the gaps collected, the same run says "route First: FirstViewModel: no IFoo" and "route Second: SecondViewModel is not registered", one per line.

I want one helper that takes the provider and a view model type and returns the list of gaps, with both tests using it. Adding another parameter loop for `ShellViewModel` would be the smaller step, but it would make a third copy of the same walk and would still stop at the first failure. Returning text rather than asserting inside the helper is what lets the route walk put the route in front of each gap and carry on.

The two existing loops are not equally strict, and I must not blur that. The sign-in loop demands every parameter, optional or not. The route loop lets a parameter with a default value go unregistered. If the helper simply took the looser rule, an optional sign-in dependency that disappears from the container would stop failing. So the helper has an `optionalToo` switch, off by default, and the sign-in call turns it on. For `ShellViewModel` I use the default rule, since an optional parameter that the container cannot supply does not prevent it from being built.

Constructor choice differs as well. The sign-in loop uses `Single()`, which also pins that there is exactly one public constructor, while the route loop takes the one with the most parameters. The helper follows the latter, because the container goes for the longest constructor it can satisfy. To keep the first guarantee I leave an explicit `Assert.Single` on the constructors of `SignInViewModel`.

Collecting gaps only works if nothing throws on the way. `GetService` returns null for an unregistered type, but when a type is registered and one of its own dependencies is not, the built-in container throws `InvalidOperationException`. Today that exception would end the test just as an assertion does, naming the inner type but not the view model or route that led there. The helper catches that one exception type and records the view model, the parameter type and the message. Other exceptions still propagate, since a constructor that fails for its own reasons is not a registration gap. The test still fails in every such case.

A page can expose the same view model twice to this reflection: an auto-property yields both its property type and the type of its private backing field. With assertions that was only wasted work, but with a list it would print each gap twice, so the types go through `Distinct()`. Materialising them with `ToList()` also lets me check the count before walking them. A route without a page is recorded and skipped with `continue`, because there is no type to inspect after that.

For the final assertion I use `Assert.True` with the joined lines as its message. `Assert.Empty` reads more naturally, but xunit shortens long collections and strings in its output, which would hide the very thing I am after. The registration check moves into the helper, so the local `known` in both tests has no remaining use and goes away.

What has to be pinned is therefore this: both view models in the first test are registered and resolvable, every route leads to a page with at least one view model, and each of those is registered with its required parameters available. Two of these demands are new, so they may turn up something real: a shell dependency that was never registered, or a page that holds its view model in a way the filter does not see. That still has to be checked by running the tests. If either happens, the registration or the page is the thing to look at, not the check.

@@ -25,11 +25,10 @@
 
         // The view models take the UI thread's dispatcher when built, which only the running app has,
         // so here the container is asked for them and for every service they resolve.
-        var known = services.GetRequiredService<IServiceProviderIsService>();
-        Assert.True(known.IsService(typeof(SignInViewModel)));
-        Assert.True(known.IsService(typeof(ShellViewModel)));
-        foreach (var parameter in typeof(SignInViewModel).GetConstructors().Single().GetParameters())
-            Assert.NotNull(services.GetService(parameter.ParameterType));
+        Assert.Single(typeof(SignInViewModel).GetConstructors());
+        AssertNothingMissing([
+            .. MissingFor(services, typeof(SignInViewModel), optionalToo: true),
+            .. MissingFor(services, typeof(ShellViewModel))]);
         Assert.NotNull(services.GetRequiredService<ITierService>());
         Assert.NotNull(services.GetRequiredService<INotificationRepository>());
         Assert.NotNull(services.GetRequiredService<IUserRepository>());
@@ -54,28 +53,31 @@
     {
         using var host = AppServices.Build();
         var services = host.Services;
-        var known = services.GetRequiredService<IServiceProviderIsService>();
         const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         var items = typeof(ShellPage).GetProperties(members).Where(p => p.PropertyType == typeof(NavigationViewItem)).Select(p => p.Name).ToList();
         Assert.Equal(21, items.Count);
+        var missing = new List<string>();
         // Settings is the menu's own item; the rest open the route of their name.
         foreach (var route in items.Select(ShellPage.MenuRoute).Append("Settings"))
         {
             var page = FrameNavigator.PageFor(route, typeof(App).Assembly);
-            Assert.True(page is not null, $"no page for route {route}");
+            if (page is null)
+            {
+                missing.Add($"no page for route {route}");
+                continue;
+            }
             // The pages take their view model from the container; it grabs the UI thread's dispatcher when built,
             // so here the container builds everything its constructor takes.
             var viewModels = page.GetFields(members).Select(f => f.FieldType).Concat(page.GetProperties(members).Select(p => p.PropertyType))
-                .Where(t => t.Namespace == "AlmeBex.ViewModels" && t.Name.EndsWith("ViewModel"));
-            foreach (var viewModel in viewModels)
-            {
-                Assert.True(known.IsService(viewModel), $"{viewModel.Name} is not registered");
-                foreach (var parameter in viewModel.GetConstructors().MaxBy(c => c.GetParameters().Length)!.GetParameters())
-                    Assert.True(parameter.HasDefaultValue || services.GetService(parameter.ParameterType) is not null,
-                        $"{viewModel.Name} of route {route}: no {parameter.ParameterType.Name}");
-            }
+                .Where(t => t.Namespace == "AlmeBex.ViewModels" && t.Name.EndsWith("ViewModel"))
+                .Distinct().ToList();
+            if (viewModels.Count == 0)
+                missing.Add($"{page.Name} of route {route} holds no view model");
+            missing.AddRange(viewModels.SelectMany(v => MissingFor(services, v)).Select(gap => $"route {route}: {gap}"));
         }
+
+        AssertNothingMissing(missing);
     }
 
     [Fact]
@@ -93,4 +95,36 @@
         Assert.Contains("我的暑假 My Summer", first);
         Assert.Contains("Beginning: the trip", first);
     }
+
+    // What the container lacks to build the view model, one line for each gap.
+    // A parameter with a default value may go unregistered, unless optionalToo asks for those as well.
+    private static List<string> MissingFor(IServiceProvider services, Type viewModel, bool optionalToo = false)
+    {
+        var missing = new List<string>();
+        if (!services.GetRequiredService<IServiceProviderIsService>().IsService(viewModel))
+            missing.Add($"{viewModel.Name} is not registered");
+
+        foreach (var parameter in viewModel.GetConstructors().MaxBy(c => c.GetParameters().Length)!.GetParameters())
+        {
+            if (parameter.HasDefaultValue && !optionalToo)
+                continue;
+            try
+            {
+                if (services.GetService(parameter.ParameterType) is null)
+                    missing.Add($"{viewModel.Name}: no {parameter.ParameterType.Name}");
+            }
+            catch (InvalidOperationException e)
+            {
+                // The service is registered, but something it needs in turn is not.
+                missing.Add($"{viewModel.Name}: cannot build {parameter.ParameterType.Name}: {e.Message}");
+            }
+        }
+        return missing;
+    }
+
+    // Assert.Empty would shorten the list; the message here names every gap in full.
+    private static void AssertNothingMissing(List<string> missing)
+    {
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
 }
